The log tests only check the full-entry calls in detail. The cheaper calls mostly go untested on their success path: the label-only calls, and the single-value-by-label calls. The status log value by scan number is only exercised when it fails. Trailer labels are only checked for a scan with no entries. Tune labels are only checked for a missing segment.

A regression where these calls pick a different entry or a different order than the full call would pass unnoticed. The tests should show that each of them returns the same labels, size, values and written-back time as the full entry for the same scan, time or segment. They should also show that a missing tune label fails like a missing status or trailer label.

Each log source apart from the error log has three shapes of call. There is a full entry call returning labels, values and size. There is a label-only call returning labels and size. There is a single-value call that takes a label. The tests pin the full calls with exact arrays. The other two shapes mostly appear only as failures or as time checks.

For the status log, `GetStatusLogValueForScanNum` is called once, for scan 1 with "Missing:", and is expected to fail with 5. `GetStatusLogLabelsForRT` is called at 0.5 and only the written-back time 0.4 is checked. For the trailer, `GetTrailerExtraLabelsForScanNum` is only asked about scan 5, which has no entries. `GetTrailerExtraValueForScanNum` is only asked for a label scan 4 lacks. For tune data, `GetTuneDataLabels` only appears for segment 2, which fails. So apart from the status value by time at 1.2, nothing shows that the narrower calls agree with the full ones on a good input.

What I want is a set of agreement checks built only from data the file already relies on. The status entry at 1.2 holds "Spray Voltage (kV):" = "3.6" and "Capillary Temp (C):" = "276", and scan 4 at 1.25 maps to it. Scan 2's trailer holds "Charge State:" = "2" and "Ion Injection Time (ms):" = "12.5". Scan 4's charge state is "3". Tune segment 1 has the labels "Sheath Gas:" and "Aux Gas:", with "Aux Gas:" = "10". I will not assert anything about the status entry at 0.4 beyond its time, because its labels and values are not known here.

In the status test I add a single-value call for scan 4 and "Spray Voltage (kV):", with `time` reset to 0 first. The header comment says calls with a ref time write back the time of the entry used, so this call should leave `time` at 1.2 and `value` at "3.6". Today `time` would already hold 1.2 from the full call, so the reset is what makes the check mean something. I then ask `GetStatusLogLabelsForRT` at 1.25. That time is past the 1.2 entry and before the end of the run, so it lands on 1.2 whether the lookup takes the nearest entry or the last one at or before the time. Before the call I clear `labels` and `size`, so the checks against the two labels and a size of 2 cannot pass on leftovers from the full call. I also add a missing label by time. "Missing:" at 1.25 should fail with 5, as the scan-number form already does for scan 1.

The trailer test gets the same treatment for scan 2. I clear `labels` and `size`, call `GetTrailerExtraLabelsForScanNum(2, ...)`, and expect the two trailer labels with size 2. Then the single value for "Ion Injection Time (ms):" should be "12.5". After the existing by-time check, which lands on scan 4 and reads "3", I ask scan 4 directly for "Charge State:". It should give the same "3", so the by-time and by-scan routes agree on the same entry.

For tune data I add a size check of 2 after `GetTuneData(1, ...)`. Then I call `GetTuneDataLabels(1, ...)` with cleared arguments and expect the same labels and size. On the failure side I add two cases. A label missing from segment 1 should fail with 5, as missing labels do in the status log and the trailer. The single-value call for segment 2 should fail with 5, like the labels call for segment 2 already does. The comment above these calls says only that segment 2 fails, so I widen it to cover both of these.

The header comment lists what the calls do. I extend it with one sentence: label-only and single-value calls return the same labels and values as the full call for the same scan, time or segment. That makes it the stated contract these tests pin down.

I considered comparing the single values against elements of the `values` array returned by the full calls. That would need a cast of an `object` whose element type is unknown here; it may come back as an object array rather than a string array. The existing tests compare whole arrays with `Assert.Equal` on `object`, so I stay with literal expected strings and leave the cast out.

Concretely, under the current tests a status value call for scan 4 that wrote back 0.4, or left `time` untouched, would go unnoticed. Under the new tests it fails: `time` starts at 0 and must end at 1.2. Likewise, a trailer labels call for scan 2 that returned size 0 with status 0 would pass today, because only scan 5's empty result is checked. With the new checks it fails against the expected size of 2. Nothing existing is loosened, and every prior assertion keeps its order and values.

@@ -1,6 +1,8 @@
 /*
  * Reads status log, trailer extra, tune data and error log entries by scan number, time and label.
  * Calls that take a ref time write back in it the time of the entry they used.
+ * Label-only and single-value calls return the same labels and values as the full entry call for
+ * the same scan, time or segment.
  */
 using Xunit;
 
@@ -22,6 +24,20 @@
             Assert.Equal(new[] { "Spray Voltage (kV):", "Capillary Temp (C):" }, labels);
             Assert.Equal(new[] { "3.6", "276" }, values);
             Assert.Equal(2, size);
+            // The single-value and label-only calls land on the same entry at 1.2 and agree with it.
+            time = 0;
+            Assert.Equal(0, control.GetStatusLogValueForScanNum(4, "Spray Voltage (kV):", ref time, ref value));
+            Assert.Equal(1.2, time);
+            Assert.Equal("3.6", value);
+            time = 1.25;
+            labels = null;
+            size = 0;
+            Assert.Equal(0, control.GetStatusLogLabelsForRT(ref time, ref labels, ref size));
+            Assert.Equal(1.2, time);
+            Assert.Equal(new[] { "Spray Voltage (kV):", "Capillary Temp (C):" }, labels);
+            Assert.Equal(2, size);
+            time = 1.25;
+            Run.Failed(control, control.GetStatusLogValueForRT(ref time, "Missing:", ref value), 5);
             // A time of 5, past the end of the run, moves to the last entry at 1.2.
             Assert.Equal(0, control.GetStatusLogValueForRT(ref requested, "Capillary Temp (C):", ref value));
             Assert.Equal(1.2, requested);
@@ -43,10 +59,21 @@
             Assert.Equal(0, control.GetTrailerExtraForScanNum(2, ref labels, ref values, ref size));
             Assert.Equal(new[] { "Charge State:", "Ion Injection Time (ms):" }, labels);
             Assert.Equal(new[] { "2", "12.5" }, values);
+            // The label-only and single-value calls for scan 2 agree with its full entry.
+            labels = null;
+            size = 0;
+            Assert.Equal(0, control.GetTrailerExtraLabelsForScanNum(2, ref labels, ref size));
+            Assert.Equal(new[] { "Charge State:", "Ion Injection Time (ms):" }, labels);
+            Assert.Equal(2, size);
+            Assert.Equal(0, control.GetTrailerExtraValueForScanNum(2, "Ion Injection Time (ms):", ref value));
+            Assert.Equal("12.5", value);
             // The trailer belongs to a scan, so time 1.2 moves to scan 4 at 1.25, not to scan 3 at
             // 1.0. Scan 4's charge state is "3".
             Assert.Equal(0, control.GetTrailerExtraValueForRT(ref time, "Charge State:", ref value));
             Assert.Equal(1.25, time);
+            Assert.Equal("3", value);
+            // Asking scan 4 directly gives the same charge state as the lookup by time.
+            Assert.Equal(0, control.GetTrailerExtraValueForScanNum(4, "Charge State:", ref value));
             Assert.Equal("3", value);
             // Scan 5 has no trailer entries, which gives size 0 with status 0 rather than a
             // failure. A missing label in scan 4 does fail, with 5.
@@ -63,16 +90,26 @@
             int size = 0;
             double time = 0;
             string message = "";
-            // Tune segments are numbered from 1 and the run has one, so segment 2 fails with 5.
+            // Tune segments are numbered from 1 and the run has one, so segment 2 fails with 5, for
+            // labels and for a single value alike. A label missing from segment 1 fails with 5 too,
+            // as in the status log and trailer.
             // Error log items are numbered from 0, so item 1 of the single entry fails too.
             Assert.Equal(0, control.GetTuneData(1, ref labels, ref values, ref size));
             Assert.Equal(new[] { "Sheath Gas:", "Aux Gas:" }, labels);
+            Assert.Equal(2, size);
+            labels = null;
+            size = 0;
+            Assert.Equal(0, control.GetTuneDataLabels(1, ref labels, ref size));
+            Assert.Equal(new[] { "Sheath Gas:", "Aux Gas:" }, labels);
+            Assert.Equal(2, size);
             Assert.Equal(0, control.GetTuneDataValue(1, "Aux Gas:", ref value));
             Assert.Equal("10", value);
             Assert.Equal(0, control.GetErrorLogItem(0, ref time, ref message));
             Assert.Equal(0.9, time);
             Assert.Equal("Vacuum low", message);
             Run.Failed(control, control.GetTuneDataLabels(2, ref labels, ref size), 5);
+            Run.Failed(control, control.GetTuneDataValue(2, "Aux Gas:", ref value), 5);
+            Run.Failed(control, control.GetTuneDataValue(1, "Missing:", ref value), 5);
             Run.Failed(control, control.GetErrorLogItem(1, ref time, ref message), 5);
         }
     }
